Stopping a voice has side effects that it should not have. StopVoice also abandons the output latency measurement if that is still running, which can leave music timing uncorrected. A cue sheet loaded through PlayVoiceWithLoadCue is never removed when its voice is stopped early, so sheets pile up.

Stopping should affect voices only: pending voice callbacks are still dropped, but sheets loaded for voices are removed at once and the measurement carries on. When a voice ends by itself, its sheet should be gone before the callback runs, so that a callback can safely start another line from the same sheet.

StopVoice stops the voice source and then calls StopAllCoroutines. That call is far wider than the method's name. The comment above it admits that it drops pending voice callbacks and also the latency measurement if it has not finished. The first is wanted, because someone who cuts a voice short does not expect its completion callback. The second is an accident of every coroutine living on the same component.

The accident matters because the measured latency is what Time subtracts from the music position. LiveStageManager passes Time to its effect manager, and Note compares it with the moment a note is due. If a voice is stopped early in the session, the estimate is lost and the latency probably keeps its starting value, since I know of nothing that starts the measurement again. Every note would then be judged against the wrong correction, with nothing pointing back at the voice.

The second fault is in PlayVoiceWithLoadCue. It loads a sheet and hides the matching UnLoadCue inside the delegate handed to PlayVoice. That delegate only ever runs from checkVoiceFinish, after the source reports PlayEnd. StopVoice kills that coroutine, so the removal dies with the callback. The code treats "tell the caller the voice ended" and "clean up what this class loaded" as one thing, although a stop should cancel the first and still perform the second.

Take PlayVoiceWithLoadCue("line_a", CueSheet.general, 5) followed by StopVoice before the line ends. Under the present code the sheet for general with id 5 is loaded, the coroutine is killed, and the lambda holding UnLoadCue(cue, 5) is never called, so the sheet stays registered. With the new code the sheet's name sits in voiceCues, StopVoice hands it to UnLoadCue and empties the list, and a callback passed with the line still does not run.

There is a related ordering problem on the natural path. The combined delegate runs the caller's callback first and the unload second. If that callback starts another line from general with id 5, it loads the sheet and calls Play, and then the first line's unload runs for the same sheet while the new line is starting. Chaining lines this way is an obvious use of a completion callback. Removing the sheets before invoking the callback fixes it: the old one goes, then the callback loads its own, which stays until the next end or stop.

To separate the two concerns I keep the sheets in a field, voiceCues, rather than in a closure. PlayVoiceWithLoadCue works out the name with cueToString, loads it, notes it and calls PlayVoice with the caller's callback untouched. A small private method removes everything noted and clears the list, and both the natural end and StopVoice use it. I note one entry per load instead of skipping names already there, because today each load is paired with one removal. Whether the library keeps two registrations for a sheet added twice is something I would rather not depend on.

PlayVoice has to change slightly as a result. It only starts a poll when there is a callback, and until now the unload lambda guaranteed one. With the callback passed through as null, nobody would notice the end. So the poll also starts whenever voiceCues has entries, and checkVoiceFinish has to accept a null callback. A plain PlayVoice with no callback and no sheets held still starts no coroutine.

For cancelling, I considered keeping the Coroutine handle and passing it to StopCoroutine. That is awkward here, because PlayVoice can be called again before the source ends, so several waits may be pending at once and I would need a list of handles. There is also a trap: StartCoroutine runs the body up to its first yield, so a wait that finishes immediately would be stored after it was already over. A counter is simpler. StopVoice increments voiceStops, each wait remembers the value it began with, and it leaves as soon as the two differ.

The position of that check matters. It sits straight after the yield, before the status is read again, so a stop followed by a new PlayVoice in the same frame cannot let the old wait attach itself to the new line. It also covers a callback that itself calls StopVoice while another wait is pending: the other wait resumes, sees the count has moved and gives up, just as StopAllCoroutines would have made it do.

I deliberately leave alone what happens when one voice replaces another without StopVoice. The earlier wait keeps polling the shared source, so its callback runs when the later line ends. Releasing the earlier sheet at the moment of replacement is tempting, but a plain PlayVoice may well play a second cue from the sheet the first call loaded, and that works today because the sheet stays until PlayEnd. Holding all the noted sheets until the source ends keeps that working.

One consequence needs checking on a device. StopVoice now removes the sheet directly after voice.Stop, whereas the natural path waits for PlayEnd. If a cue is authored with a release tail, that tail is probably cut. For a method whose purpose is silence I find that acceptable, and it beats keeping the sheet for good. Any caller that already unloads the sheet by hand after StopVoice will ask for a second removal, which is probably harmless but worth confirming against the library.

Tests should pin down four things. Calling StopVoice while the latency measurement is running must let it complete. Stopping a voice started by PlayVoiceWithLoadCue must remove its sheet and not run its callback. Letting such a voice end must remove the sheet even with no callback given. Finally, a callback that starts a second line from the same sheet must find that line still playable, with the sheet removed only when the second line ends or is stopped.

@@ -2,7 +2,8 @@
  * Plays music, sound effects, tap sounds and voices through four CRI Atom sources, and adds or
  * removes their cue sheets. Start must run first: it publishes the instance, registers the
  * built-in sheet, applies the player's volumes and starts measuring output latency, which Time
- * subtracts from the music position.
+ * subtracts from the music position. A sheet loaded for a single voice is removed again when the
+ * voice source ends or is stopped.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,6 +51,18 @@
     float liveBgmVolume = 1;
 
     const string BuiltInBGM = "bgm_001";
+
+    /// <summary>
+    /// Names of the cue sheets loaded by PlayVoiceWithLoadCue and not removed yet, one entry per
+    /// load. They are removed together when the voice source reports PlayEnd or StopVoice is called.
+    /// </summary>
+    readonly List<string> voiceCues = new List<string>();
+
+    /// <summary>
+    /// Counts the calls of StopVoice. A wait for the end of a voice gives up once the count differs
+    /// from the one it began with.
+    /// </summary>
+    int voiceStops = 0;
 
     public void Start()
     {
@@ -188,30 +201,57 @@
     {
         voice.Stop();
         voice.Play(name);
-        // The callback runs from a per-frame poll once the voice source reports PlayEnd.
-        if (callback != null) StartCoroutine(checkVoiceFinish(callback));
+        // The callback runs from a per-frame poll once the voice source reports PlayEnd. The poll
+        // is also needed without a callback while sheets loaded for voices wait to be removed.
+        if (callback != null || voiceCues.Count > 0)
+        {
+            StartCoroutine(checkVoiceFinish(callback));
+        }
     }
 
     public void StopVoice()
     {
         voice.Stop();
-        // StopAllCoroutines also drops pending voice callbacks, and the latency measurement if it
-        // has not finished.
-        StopAllCoroutines();
+        // Moving the count on drops pending voice callbacks. Other coroutines of this component,
+        // such as the latency measurement, keep running.
+        voiceStops++;
+        // The dropped waits no longer reach their own clean-up, so the sheets are removed here.
+        releaseVoiceCues();
     }
 
     public void PlayVoiceWithLoadCue(string name, CueSheet cue, int id = -1, System.Action callback = null)
     {
-        LoadCue(cue, id);
-        // Combining delegates runs the unload after any given callback, or alone when the callback
-        // is null, so the sheet is removed when the voice ends.
-        PlayVoice(name, callback + (() => UnLoadCue(cue, id)));
+        var file = cueToString(cue, id);
+        LoadCue(file);
+        // The sheet is noted before the voice starts, so that PlayVoice watches for the end even
+        // when the callback is null. Every load gets its own entry and so its own removal.
+        voiceCues.Add(file);
+        PlayVoice(name, callback);
     }
 
     IEnumerator checkVoiceFinish(System.Action callback)
     {
-        while (voice.status != CriAtomSource.Status.PlayEnd) yield return null;
-        callback();
+        var stops = voiceStops;
+        while (voice.status != CriAtomSource.Status.PlayEnd)
+        {
+            yield return null;
+            // Checked before the status is read again, so a wait dropped by StopVoice never takes
+            // the end of a later voice for its own.
+            if (stops != voiceStops) yield break;
+        }
+        // The sheets go first: the callback may start another voice from the same sheet, and that
+        // newly loaded sheet has to stay.
+        releaseVoiceCues();
+        if (callback != null) callback();
+    }
+
+    void releaseVoiceCues()
+    {
+        foreach (var cue in voiceCues)
+        {
+            UnLoadCue(cue);
+        }
+        voiceCues.Clear();
     }
 
     public void SetBgmVolume(float volume)
